The main window keeps the current-sense hardware figures (shunt resistance, amplifier gain, ADC reference) as three loose private fields. The full-scale current they imply appears only as arithmetic in a comment. The motor speed, voltage and current bases start at 0, and dividing by an unset base silently gives infinity or NaN. The window needs one place that derives the current-sense scaling and converts between per-unit and physical values. Unset bases must give a harmless result rather than a non-number. Other boards' sense hardware must be accepted only when the values are valid, with a way back to the default board.

Today the window declares `m_fHW_RSHUNT = 0.005f`, `m_fHW_AMPGAIN = 20` and `m_fHW_ADC_REF = 3.3f` under a "constant define" comment. The meaning of these numbers is spelled out only in a doc comment: a 3.3 V ADC reading is 0.165 V across the shunt, which is 33 A, and each amp gives 0.1 V at the ADC. Nothing in the class turns that into a value. Any code that wants amps from an ADC voltage has to repeat the multiplication and division itself, and every copy has to stay in step with the three fields.

The three motor base fields, `m_fMotorSpeedBase`, `m_fMotorVoltageBase` and `m_fMotorCurrentBase`, start at 0. Their own comment admits that dividing by one of them before it is assigned gives infinity or NaN rather than an exception. A NaN does not crash anything. It flows into labels, curves and logs and shows up as garbage far from its cause. That is the real weakness here. The comment warns about the hazard, but nothing in the class prevents it.

I want this file to own the scaling arithmetic, because it already owns the numbers. The scaling belongs to the window's hardware model, so it should live beside the fields it reads.

For current sensing, I add a read-only property giving volts at the ADC per amp, `m_fHW_RSHUNT * m_fHW_AMPGAIN`. A second property gives the full-scale current, `m_fHW_ADC_REF` divided by that product. Two small methods convert an ADC voltage to shunt current and back. With the defaults, volts per amp is 0.005 × 20, about 0.1. Full scale is 3.3 / 0.1, about 33 A, which matches the figure already in the comment. An ADC reading of 1.65 V converts to about 16.5 A, and 10 A converts back to about 1.0 V. These results carry ordinary float rounding, so a test should compare within a small tolerance, not for exact equality.

The defaults move into three private constants placed next to `cst_fDOUTMAX`, where the other fixed hardware numbers sit. The three fields use those constants as initializers, so their starting values are the same as today: 0.005, 20 and 3.3. Changing the gain literal from the integer 20 to 20f does not change the stored float. The existing trailing comments "5mohm", "gain 20" and "3.3V" stay true.

With the defaults named, a reset method can restore all three fields, and a setter can accept another board's values. The setter rejects anything that is not a finite number above zero. It returns false and leaves the fields untouched, so the properties never divide by zero. A plain `> 0` test alone would already reject NaN, because NaN compares false, but it would let positive infinity through. So I also check for infinity.

One edge case remains: two tiny but valid numbers can multiply to 0 in float. For example, 1e-30 × 1e-30 underflows, and the full-scale division would then give infinity. Huge values can overflow the product in the same way. The setter therefore also requires the product of shunt and gain to be positive and finite. A test should call the setter with (1e-30f, 1e-30f, 3.3f) and expect false with the defaults still in place. It should also cover 0, a negative value, NaN and infinity in each position.

I considered making the hardware numbers `const`, since the comment calls them constants. That would block supporting a second board, and other parts of the partial class may probably assign them. So they stay mutable fields, and the valid way to change them is the setter.

For the motor bases, I add a readiness property that is true only when all three bases are positive. Each base also gets a pair of conversions, per-unit to physical and physical to per-unit, built on two private static helpers. Both helpers return 0 whenever the base is not positive, which also covers NaN. Today, 1200 divided by an unset speed base gives positive infinity, and 0 divided by it gives NaN. Through the new conversion both give 0. With a speed base of 3000, the conversion turns 1500 into 0.5, and 0.5 turns back into 1500.

I considered letting per-unit to physical simply multiply, since 0 × anything is already 0. But a negative or NaN base would then still leak through. Guarding both directions the same way keeps the behaviour symmetric. The readiness property lets a caller tell "really zero" apart from "base not set".

I also considered throwing an exception when a base is unset. The counters, timers and labels in this window are updated from timer ticks and the background worker. An exception there is worse than a zero that can be recognised. The existing comment on the base fields still holds for direct division, so I keep that sentence and extend it to say that the new conversions return 0 while a base is not positive.

The comments also need mending. The hardware doc comment gains a sentence saying the two new properties derive these figures from whatever the fields hold at the time. The file header currently describes the class as fields and constants with two Win32 imports, so it now mentions the scaling helpers as well.

All new members are additions, and no existing field, constant or import changes type or name. The callers I know of use `commonConfigSetting`, `OutputDebugString`, `MessageBoxTimeoutA`, `AUTO_EXIT_MSG_BOX_TIME` and the constructor. They compile and behave as today. The only naming risk is a clash with another partial file of the class. I put Hw or Motor in the names of the public new members to make that unlikely, but it still has to be checked when building.

Tests should pin down a few things. The default full scale should be about 33 A. The ADC round trip should return 16.5 A for 1.65 V and 1.0 V for 10 A. Each invalid setter input should return false with the defaults untouched. The reset should restore the defaults after a valid set. Each per-unit conversion should return 0 while its base is 0, and the readiness property should flip only when all three bases are positive.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of the main WPF window: fields and constants with two Win32 imports. The fields
- * cover several groups: a background worker and storyboards, DispatcherTimer slots that all start
- * null, run and log counters, motor and hardware scaling constants, file and settings helpers, and
+ * Holds the state of the main WPF window: fields, constants and scaling helpers with two Win32
+ * imports. The fields cover several groups: a background worker and storyboards, DispatcherTimer
+ * slots that all start null, run and log counters, motor and hardware scaling constants with the
+ * helpers that derive current-sense and per-unit conversions from them, file and settings helpers, and
  * references to named controls. Code elsewhere in the class must create the timers, storyboards
  * and helper windows before using them. The alias TimerClass is needed because System.Threading
  * and System.Timers are both imported and both define a Timer type, so a bare Timer would be
@@ -100,6 +101,11 @@
         const UInt16 cst_wSampleFreq = 25000;
         const float cst_fDOUTMAX = 0.051f;
 
+        //default current-sense hardware (5mohm shunt, gain 20, 3.3V ADC ref)
+        const float cst_fDefHwRShunt = 0.005f;
+        const float cst_fDefHwAmpGain = 20f;
+        const float cst_fDefHwAdcRef = 3.3f;
+
         //Motor control method definition
         private const byte METHOD_PLL = 0x00;
         private const byte METHOD_SMO = 0x01;
@@ -154,12 +160,47 @@
         public string EDITABLE_ICON = @"Resource\edit.png";
 
         /// <summary>
-        /// The three base values start at 0 and stay there until assigned. Any division by one of
-        /// them before then yields infinity or NaN in float arithmetic rather than an exception.
+        /// The three base values start at 0 and stay there until assigned. Any direct division by
+        /// one of them before then yields infinity or NaN in float arithmetic rather than an
+        /// exception; the per-unit conversions below return 0 instead while a base is not positive.
         /// </summary>
         private float m_fMotorSpeedBase = 0;
         private float m_fMotorVoltageBase = 0;
         private float m_fMotorCurrentBase = 0;
+
+        /// <summary>
+        /// True once all three motor base values hold a positive value.
+        /// </summary>
+        public bool IsMotorBaseReady
+        {
+            get { return m_fMotorSpeedBase > 0 && m_fMotorVoltageBase > 0 && m_fMotorCurrentBase > 0; }
+        }
+
+        //per-unit <-> physical value with the motor base values
+        public float MotorPuToSpeed(float fPu) { return PuToReal(fPu, m_fMotorSpeedBase); }
+        public float MotorSpeedToPu(float fSpeed) { return RealToPu(fSpeed, m_fMotorSpeedBase); }
+        public float MotorPuToVoltage(float fPu) { return PuToReal(fPu, m_fMotorVoltageBase); }
+        public float MotorVoltageToPu(float fVoltage) { return RealToPu(fVoltage, m_fMotorVoltageBase); }
+        public float MotorPuToCurrent(float fPu) { return PuToReal(fPu, m_fMotorCurrentBase); }
+        public float MotorCurrentToPu(float fCurrent) { return RealToPu(fCurrent, m_fMotorCurrentBase); }
+
+        private static float PuToReal(float fPu, float fBase)
+        {
+            if (!(fBase > 0))
+            {
+                return 0;
+            }
+            return fPu * fBase;
+        }
+
+        private static float RealToPu(float fReal, float fBase)
+        {
+            if (!(fBase > 0))
+            {
+                return 0;
+            }
+            return fReal / fBase;
+        }
 
 
         private byte m_byFlagEllipseStopCnt = 0;
@@ -208,14 +249,72 @@
         E_BtnOptType m_eBtnOptType = 0;
 
         //constant define
-        private float m_fHW_RSHUNT = 0.005f; //5mohm as sample resister
+        private float m_fHW_RSHUNT = cst_fDefHwRShunt; //5mohm as sample resister
         /// <summary>
         /// With the 0.005 ohm shunt, gain 20 and 3.3 V reference as commented, a full-scale ADC
         /// reading of 3.3 V is 3.3 / 20 = 0.165 V across the shunt, that is 0.165 / 0.005 = 33 A.
-        /// Each amp gives 0.005 × 20 = 0.1 V at the ADC.
-        /// </summary>
-        private float m_fHW_AMPGAIN = 20;   // gain 20
-        private float m_fHW_ADC_REF = 3.3f; //ADC Ref is 3.3V
+        /// Each amp gives 0.005 × 20 = 0.1 V at the ADC. HwAdcVoltPerAmp and HwFullScaleCurrent
+        /// derive these figures from whatever values the three fields currently hold.
+        /// </summary>
+        private float m_fHW_AMPGAIN = cst_fDefHwAmpGain;   // gain 20
+        private float m_fHW_ADC_REF = cst_fDefHwAdcRef; //ADC Ref is 3.3V
+
+        /// <summary>
+        /// Volts at the ADC for one amp through the shunt: RSHUNT × AMPGAIN.
+        /// </summary>
+        public float HwAdcVoltPerAmp
+        {
+            get { return m_fHW_RSHUNT * m_fHW_AMPGAIN; }
+        }
+
+        /// <summary>
+        /// Shunt current that drives the ADC to its reference: ADC_REF / (RSHUNT × AMPGAIN).
+        /// </summary>
+        public float HwFullScaleCurrent
+        {
+            get { return m_fHW_ADC_REF / HwAdcVoltPerAmp; }
+        }
+
+        //ADC input voltage <-> shunt current
+        public float HwAdcVoltToCurrent(float fAdcVolt)
+        {
+            return fAdcVolt / HwAdcVoltPerAmp;
+        }
+
+        public float HwCurrentToAdcVolt(float fCurrent)
+        {
+            return fCurrent * HwAdcVoltPerAmp;
+        }
+
+        /// <summary>
+        /// Takes the current-sense hardware of another board. Every value, and the product of shunt
+        /// and gain, must be a finite number above 0; otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool SetHwCurrentSense(float fRShunt, float fAmpGain, float fAdcRef)
+        {
+            if (!IsPositiveFinite(fRShunt) || !IsPositiveFinite(fAmpGain) || !IsPositiveFinite(fAdcRef)
+                || !IsPositiveFinite(fRShunt * fAmpGain))
+            {
+                return false;
+            }
+            m_fHW_RSHUNT = fRShunt;
+            m_fHW_AMPGAIN = fAmpGain;
+            m_fHW_ADC_REF = fAdcRef;
+            return true;
+        }
+
+        //back to 5mohm, gain 20, 3.3V
+        public void ResetHwCurrentSense()
+        {
+            m_fHW_RSHUNT = cst_fDefHwRShunt;
+            m_fHW_AMPGAIN = cst_fDefHwAmpGain;
+            m_fHW_ADC_REF = cst_fDefHwAdcRef;
+        }
+
+        private static bool IsPositiveFinite(float fVal)
+        {
+            return fVal > 0 && !float.IsInfinity(fVal);
+        }
 
         //--------------------------------------------------
         // window controls
